Every CG hotspot in the example host gets the same tappable area, 1.5 by 1.5 world units, whatever it is meant to cover. A wide door or a small key can't have a fitting target. Let a hotspot be requested with its own size in the name, width then height, such as `Prefabs/Dialog/InteractiveHotspot_3x0.5`. The plain name must keep its present size.

The hotspot is a bare `BoxCollider2D` with an `InteractiveChoiceButton` on the same object, and its size is fixed at 1.5 by 1.5 inside `Hotspot()`. The only name that reaches it is the exact case `Prefabs/Dialog/InteractiveHotspot`. According to its summary, the collider is what InteractiveDialog's raycast hits, so its size decides where a tap counts. For a picture detail that is long and flat, or smaller than the square, the target is simply wrong, and the name offers no way to say so.

A prefab is requested here by a string and nothing else: `Prefabs.Create` in the example returns `GamePlayPrefabs.Create(name)` directly. An extra parameter on `Create` would therefore have to be threaded through that caller too, while a size carried in the name needs no change there. I could also add a few fixed cases, in the way the text choices are spelled out, but any set of sizes I picked would be arbitrary. Reading two numbers after an underscore covers them all, and it sits naturally beside the existing `StartsWith` checks. `Hotspot` then takes the size as an argument, so both routes build the same object with the same components and the same object name.

Take `Prefabs/Dialog/InteractiveHotspot_3x0.5`. At present it equals no hotspot case and begins with none of `myChar_`, `char_` or `image_choice_`, so it most likely ends up as an unknown name with no object. With the new check the ending `3x0.5` splits into 3 and 0.5, and the collider becomes 3 wide and 0.5 high. `Prefabs/Dialog/InteractiveHotspot` still hits its own case first and gets 1.5 by 1.5, since the new prefix includes the trailing underscore and is only tried after the switch.

The ending needs strict reading. Something like `_3`, `_3x`, `_3x1x2` or `_0x1` does not describe a usable box, and silently falling back to the square would hide the typo, so these return null. The parse allows a decimal point but no sign, and a zero length is refused separately. It must use the invariant culture: on a machine whose locale writes decimals with a comma, `0.5` could otherwise be misread or refused, and the same name would behave differently from one player to the next. That is the reason for the `System.Globalization` import. I set no upper limit on the size, because a hotspot covering the whole picture is legitimate.

A test should pin that the plain name still yields a collider of 1.5 by 1.5, that `_3x0.5` yields width 3 and height 0.5 in that order, and that the malformed endings above give null. Running the decimal case under a comma locale is worthwhile too. Whether the gameplay scripts adjust the collider after creating the object still has to be checked; if they do, their value would override the one from the name.

@@ -2,6 +2,7 @@
 // objects, and the chapter's message boxes, text choice buttons and hotspot, each with just the
 // components and children the gameplay scripts use. Prefabs.Create hands every name it does not
 // know to Create below.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,8 +25,9 @@
                 case "Prefabs/Dialog/TextChoiceButton_Gem_Percentage":
                     return TextChoiceButton("TextChoiceButton_Gem_Percentage", true, true);
                 case "Prefabs/Dialog/InteractiveHotspot":
-                    return Hotspot();
+                    return Hotspot(new Vector2(1.5f, 1.5f));
             }
+            if (name.StartsWith(SizedHotspotPrefix)) return SizedHotspot(name);
             if (name.StartsWith("myChar_")) return Character(name, true);
             if (name.StartsWith("char_")) return Character(name, false);
             if (name.StartsWith("image_choice_")) return ImageChoiceObject(name);
@@ -111,11 +113,33 @@
             return go;
         }
 
-        /// <summary>A CG hotspot: the collider InteractiveDialog's raycast hits, one world unit and a half wide.</summary>
-        static GameObject Hotspot()
+        const string SizedHotspotPrefix = "Prefabs/Dialog/InteractiveHotspot_";
+
+        /// <summary>
+        /// A hotspot whose name ends in its size, as "InteractiveHotspot_3x0.5" does: width, then
+        /// height, in world units. Null if the ending is not two positive numbers.
+        /// </summary>
+        static GameObject SizedHotspot(string name)
+        {
+            string[] parts = name.Substring(SizedHotspotPrefix.Length).Split('x');
+            if (parts.Length != 2) return null;
+            float width, height;
+            if (!TryReadLength(parts[0], out width) || !TryReadLength(parts[1], out height)) return null;
+            return Hotspot(new Vector2(width, height));
+        }
+
+        /// <summary>Reads a positive length, with a decimal point whatever the player's locale.</summary>
+        static bool TryReadLength(string text, out float length)
+        {
+            return float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out length)
+                && length > 0f;
+        }
+
+        /// <summary>A CG hotspot: the collider InteractiveDialog's raycast hits, of the given size in world units.</summary>
+        static GameObject Hotspot(Vector2 size)
         {
             GameObject go = new GameObject("InteractiveHotspot");
-            go.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
+            go.AddComponent<BoxCollider2D>().size = size;
             go.AddComponent<InteractiveChoiceButton>();
             return go;
         }
